The transform and form-list undo items apply their change blindly. Undo and redo are the same swap, so a second undo without a redo in between brings back the state that was just undone. A redo on an item that was never undone rolls the change back instead of doing nothing. The code only works if callers alternate the two calls strictly, and nothing enforces that. Each item should know whether it is currently undone. Undo should act only once until a redo follows, and redo only after an undo. An out-of-order call should leave the drawing untouched.

Both item types work the same way today. `TransformUndoItem` keeps a clone of the form's `Transformation`, taken when the item is created. `FormsUndoItem` keeps a copy of the `Forms` list and its `Id`. `Undo` swaps the saved state with the live state and notifies listeners. `Redo` simply calls `Undo`. The comment in the transform item admits the weakness: calling the swap twice restores the starting state, so undo and redo "must therefore alternate strictly". Nothing in the item checks that rule, so any caller that breaks it silently corrupts the drawing.

Take a concrete case. A form starts with transformation T0. `Transaction` records `TransformUndoItem.Create(form)` before the change, so the item saves a clone of T0. The form is then edited to T1. The first `Undo` puts T0 on the form and keeps T1 in the item, which is correct. If `Undo` is called again, for example by a group item replayed twice or an undo manager whose bookkeeping slipped, the swap puts T1 back on the form. The user asked for an undo and got a redo.

The reverse case is just as bad. If `Redo` is called on the same item straight after the edit, the form holds T1 and the item holds T0. `Redo` calls `Undo`, the swap runs, and the form goes back to T0. A redo with nothing to redo performs an undo. The form list has the same problem. Suppose the saved state is `Id` 3 with two forms and the live state is `Id` 4 with three. A stray second undo puts back `Id` 4 and the three-form list. A premature redo drops the list back to two forms.

The cause is that neither item knows which side of the swap it is on. The data it holds is either "the state before the change" or "the state after the change", but nothing records which one. I want to store that as a private `IsUndone` flag on each item. It starts false, because a new item records the state before a change the caller is about to make. The flag becomes true after a successful undo and false again after a successful redo. `Undo` returns without doing anything when the flag is already true. `Redo` returns without doing anything when it is false.

The swap itself stays as it is. I move it into a private `Swap` method that both `Undo` and `Redo` call once their guard passes. The cheapest way to do that is to rename the current body: the existing `Undo` body becomes `Swap`, and new `Undo` and `Redo` methods go in front of it. The swap lines, the order in which `Id` and `Collection` are exchanged, and the single `NotifyChanged` call at the end stay exactly as they are. The comment saying listeners hear about the change once, after both fields are swapped, stays true.

I considered a different fix. Undo could always write the saved clone back, and redo could always write a second saved clone of the "after" state. That needs a second snapshot taken at a moment the item does not control, because the after state exists only once the caller has finished its change. It would also change what `Create` captures. The flag keeps the single-snapshot design and the swap semantics that the existing comments describe, and it only removes the dependency on call order.

Another option is to throw on an out-of-order call, since the file already uses `Debug.AssertThrow`. I prefer a silent no-op. A group item that contains both a transform item and a forms item should not fail halfway through because one member was already in the requested state. A half-applied group would leave the drawing worse than a harmless repeat. The no-op also skips `NotifyChanged`, which is right because nothing changed.

The transform item's comment about strict alternation becomes false, so I replace it. The new comments on `Undo` and `Redo` state when each one applies, and a comment on `Swap` explains why the item always holds the state the next step brings back. The forms item's swap comment is still accurate and moves into `Swap` unchanged. The old one-line `Redo` methods go away in both classes, replaced by the guarded versions. `Undo` and `Redo` remain public with the same signatures, so code that assigns an item to an `UndoItem` variable and calls either method still compiles.

With the new lines, the first example behaves as expected. The first `Undo` swaps, leaving T0 on the form and setting `IsUndone` to true. A second `Undo` sees the flag and returns, so the form stays at T0. `Redo` then swaps back to T1 and clears the flag. A further `Redo` is a no-op. In the premature case, `Redo` on a fresh item finds `IsUndone` false and returns, so the form keeps T1. The forms example is the same: `Id` 4 and three forms stay live until a real undo. After that, `Id` 3 and two forms stay live however many more undos arrive.

There is one caller-visible difference, and it only affects calls that are wrong today. A redo on an item that was never undone, or an undo repeated without a redo, no longer changes the drawing or raises a change notification. In the normal alternating sequence, every call swaps and notifies exactly as before. Some test code calls `undo.Record(..., true)`. If that flag makes the manager apply the item immediately through `Redo`, the call becomes a no-op. Today it swaps in a state captured a moment earlier, which is probably equal in value. That behaviour still has to be checked against the undo manager, though the values the form ends up with should not differ.

Tests should pin down several cases for both item types. Two undos in a row leave the saved state in place. Redo before any undo leaves the live state in place. An undo, redo, undo cycle ends on the saved state. For the forms item, the `Id` and the list always move together, even across a repeated undo.

The file needs no new imports. `IsUndone` is an auto property in the same style as the other private properties, and `Swap` uses only what the old `Undo` body used. The constructors do not need to change, because a bool auto property already starts false, which is the state a freshly created item should be in.

@@ -17,6 +17,11 @@
         /// 변형 정보
         /// </summary>
         private Transformation Transformation { get; set; }
+
+        /// <summary>
+        /// 취소 상태 여부
+        /// </summary>
+        private bool IsUndone { get; set; }
 
         /// <summary>
         /// 생성자
@@ -48,13 +53,14 @@
         /// </summary>
         public void Undo()
         {
-            // Undo and redo are the same swap: the saved transformation and the current one trade
-            // places, so calling it twice restores the state it started from. Undo and redo must
-            // therefore alternate strictly.
-            Transformation transformation = this.Form.Transformation;
-            this.Form.Transformation = this.Transformation;
-            this.Transformation = transformation;
-            this.Form.NotifyChanged("Transformation");
+            // Undo applies only while the saved state is still waiting to be restored. A second
+            // undo without a redo in between leaves the form as it is.
+            if (this.IsUndone)
+            {
+                return;
+            }
+            this.Swap();
+            this.IsUndone = true;
         }
 
         /// <summary>
@@ -62,7 +68,27 @@
         /// </summary>
         public void Redo()
         {
-            this.Undo();
+            // Redo applies only after an undo. Before that the form already holds the latest
+            // state, and a swap would wrongly bring back the saved one.
+            if (!this.IsUndone)
+            {
+                return;
+            }
+            this.Swap();
+            this.IsUndone = false;
+        }
+
+        /// <summary>
+        /// 교환
+        /// </summary>
+        private void Swap()
+        {
+            // The saved transformation and the current one trade places, so the item always
+            // holds the state that the next undo or redo brings back.
+            Transformation transformation = this.Form.Transformation;
+            this.Form.Transformation = this.Transformation;
+            this.Transformation = transformation;
+            this.Form.NotifyChanged("Transformation");
         }
     }
 
@@ -85,6 +111,11 @@
         /// 도형 리스트
         /// </summary>
         private List<Form> Collection { get; set; }
+
+        /// <summary>
+        /// 취소 상태 여부
+        /// </summary>
+        private bool IsUndone { get; set; }
 
         /// <summary>
         /// 생성자
@@ -118,6 +149,36 @@
         /// </summary>
         public void Undo()
         {
+            // Undo applies only while the saved list is still waiting to be restored. A second
+            // undo without a redo in between leaves the list as it is.
+            if (this.IsUndone)
+            {
+                return;
+            }
+            this.Swap();
+            this.IsUndone = true;
+        }
+
+        /// <summary>
+        /// 재시행 실행
+        /// </summary>
+        public void Redo()
+        {
+            // Redo applies only after an undo. Before that the list already holds the latest
+            // state, and a swap would wrongly bring back the saved one.
+            if (!this.IsUndone)
+            {
+                return;
+            }
+            this.Swap();
+            this.IsUndone = false;
+        }
+
+        /// <summary>
+        /// 교환
+        /// </summary>
+        private void Swap()
+        {
             // The identifier and the list are swapped together, so the list and its identifier
             // always come from the same saved state.
             int id = this.Forms.Id;
@@ -131,13 +192,5 @@
             // swapped.
             this.Forms.NotifyChanged("Collection");
         }
-
-        /// <summary>
-        /// 재시행 실행
-        /// </summary>
-        public void Redo()
-        {
-            this.Undo();
-        }
     }
 }
